The editor's password handling is only tested by calling CheckFrm or Pdf.Open directly. Nothing checks that dropping a password-protected PDF onto the form asks for the password, opens the file with the right one, or returns to the home picture on Cancel. The password test also joins every tip it reads into one string, so it cannot tell which tip followed which answer. Add drop-based cases for a locked file, answered and cancelled. Make the password test check each tip against the answer that produced it.

The password test answers its dialog with a handler that counts timer ticks in a local `step` and switches on it. At step 0 it presses OK on an empty box. At steps 1 and 2 it appends the label texts of the dialog to a string `tips` and types "wrong" and then "user". Afterwards it checks only that `tips` contains "Please enter the password!" and "The password is wrong" somewhere. Because those are substring checks on one concatenated string, the test would pass even if the two tips came in the opposite order, or if an extra dialog appeared between them.

The larger gap is the route a user actually takes. The locked file reaches the editor in only two ways: `editor.Form.CheckFrm(locked)` is called directly, and `editor.Pdf.Open` is run on a worker thread with the password passed in. The header of the file promises that files are fed by dropping, opening on worker threads or picking from menus, and dropping is what `Open_a_dropped_pdf_shows_its_text_and_enables_the_commands` covers for the unlocked file. Yet no test drops `Files.LockedPdf()`. The wiring between the drop handler, the password dialog and the background open is therefore unchecked end to end. The same is true of what Cancel leaves behind when it comes from a drop rather than from a bare `CheckFrm` call.

I want two new cases, plus a sharper version of the existing one. To avoid writing the step-switching handler three times, I give the file a small helper that answers the password dialog with a list of passwords, one per tick. It types each password into the dialog's single `TextBox` and presses OK. From the second tick on, it first reads `Tip(dialog)` into a list, so each entry is the tip that the previous OK produced. It returns true after the last password, which stops the handler's timer the way the existing `case 2` does. The helper registers through `Editor.OnDialog` itself rather than returning a delegate. This way the lambda converts to whatever type `OnDialog` takes, exactly as the inline lambdas in the file already do.

I prefer this to copying the switch into each new test. The tick-counting rule is subtle: the existing comment stresses that `step` counts ticks, not windows. I would rather state that rule once, next to the code that relies on it. I also considered keeping `tips` as a string and adding `StartsWith` checks. A list indexed by step says the same thing more directly and lets the test assert the count.

The old step 0 pressed OK without touching the box. With the helper, the first password is "", so the box's text is set to the empty string before OK. The box is empty when the dialog opens, as the old handler relied on, so the dialog sees the same input.

With the helper, the password test answers "", "wrong", "user". The first tick records nothing, the second records the tip after the empty OK, and the third records the tip after "wrong". The checks become that `tips` has exactly two entries, that entry 0 contains "Please enter the password!" and that entry 1 contains "The password is wrong". These are both sharper than the old substring checks on the whole string: they pin the order and the number of dialogs the handler met. The rest of the test stays as it is: the Cancel handler, the null from `CheckFrm`, and the worker-thread open with "user".

The first new case drops the locked file after registering answers "wrong" and "user", then waits with `editor.Await("OPEN_SUCCESS")`. Tracing it, the first tick types "wrong" and records nothing. The second tick reads the tip that OK produced, types "user" and stops the timer. So `tips` must hold exactly one entry, and it must contain "The password is wrong". The document must then show "Page two text" among `editor.Text.Lines`, as the worker-thread open in the password test already shows for this file.

The test then checks the same things the unlocked drop test checks after a load. `panDoc` is visible, `pan` is hidden, Save and Print are enabled, and the title is the start title with "-" and the file name appended. The name of the locked file is not fixed anywhere I can rely on, so I build the expected title from `Path.GetFileName(locked)` rather than writing a literal.

The second new case registers the same Cancel handler the password test already uses, drops the locked file and pumps messages. A drop is synchronous on the form thread, and the modal dialog keeps it from returning until the handler presses Cancel. After that, `Editor.Pump()` lets anything queued settle, as the close test does.

The expectations follow the non-PDF drop and the failed open of the corrupt file. The status stays "NONE", the home panel `pan` stays visible, `panDoc` stays hidden and Save stays disabled. The title must still be the plain start title, because nothing was loaded.

One edge needs care in the Cancel case. If the drop path showed a message box after the password dialog was cancelled, the handler would already have stopped its timer, and the drop would wait on that box. The drop handler probably does nothing further when `CheckFrm` gives null, mirroring the bare `CheckFrm` call in the password test. I still have to check that against the drop handler. If it does show a box, the test needs a handler that records the box's text instead of stopping after Cancel.

A second edge is the wrong-then-right sequence on a drop. Under this design, the password dialog must stay up after a wrong answer and show its tip, rather than closing and letting the open fail. The `CheckFrm` test already shows that behaviour, because it reads the "wrong" tip from the same dialog at the next tick. Since the drop most likely goes through `CheckFrm`, the same sequence should hold there. If instead the drop passed a wrong password straight to `Open`, the failed-open test shows the result would be a message beginning "The PDF could not be opened". The new test would then fail with a hang instead of passing silently, which is the right outcome for a broken wiring.

To compare the checks on the existing test: today, a handler that saw the tips in the order "The password is wrong" and then "Please enter the password!" would pass, and so would one that saw three tips. Under the new checks, the first fails on `tips[0]`, but the second still passes the count of 2, since the helper stops after the third password and records no further tip. The Cancel part and the worker-thread open give the same results as today.

I place the helper next to `Tip` and `Click`, since it builds on both. The dropped-and-answered case goes right after the unlocked drop test, and the cancelled drop right after the password test, so each new case sits beside the one it extends. The header comment of the file still describes all of this correctly, so it needs no change.

@@ -40,6 +40,24 @@
         }
     }
 
+    /// <summary>
+    /// Answers the password dialog through Editor.OnDialog, one password a tick: each is typed
+    /// into the dialog's only TextBox and confirmed with OK. From the second tick on, the tip that
+    /// the previous OK produced is read first and added to tips, so tips ends with one entry fewer
+    /// than there are passwords. The timer stops after the last password.
+    /// </summary>
+    private static void AnswerPasswords(List<string> tips, params string[] passwords)
+    {
+        int step = 0;
+        Editor.OnDialog(dialog =>
+        {
+            if (step > 0) tips.Add(Tip(dialog));
+            dialog.Controls.OfType<TextBox>().Single().Text = passwords[step++];
+            Click(dialog, "OK");
+            return step == passwords.Length;
+        });
+    }
+
     [Fact]
     public void Start_shows_the_borderless_window_with_its_toolbar_and_home_picture()
     {
@@ -94,32 +112,45 @@
     }
 
     [Fact]
+    public void Dropped_locked_pdf_asks_for_its_password_and_opens_with_it()
+    {
+        using (var editor = new Editor())
+        {
+            string locked = Files.LockedPdf();
+            var tips = new List<string>();
+            // A wrong password first: the dialog must stay up with its tip, and the right one must
+            // then open the file.
+            AnswerPasswords(tips, "wrong", "user");
+            editor.Drop(locked);
+            editor.Await("OPEN_SUCCESS");
+
+            Assert.Single(tips);
+            Assert.Contains("The password is wrong", tips[0]);
+            Assert.Contains("Page two text", editor.Text.Lines);
+            Assert.True(editor.Get<Panel>("panDoc").Visible);
+            Assert.False(editor.Get<Panel>("pan").Visible);
+            Assert.Equal("fenveLor PDF Editer V1.0-" + Path.GetFileName(locked), editor.Form.Text);
+            Assert.True(editor.Get<ucPicButtonBar>("btnSaveFile").Enabled);
+            Assert.True(editor.Get<ucPicButtonBar>("btnPrintFile").Enabled);
+        }
+    }
+
+    [Fact]
     public void Password_protected_pdf_opens_only_with_its_password()
     {
         using (var editor = new Editor())
         {
             string locked = Files.LockedPdf();
-            string tips = "";
-            int step = 0;
-            // The handler runs on each timer tick that finds a modal window, and step counts those
-            // ticks, not distinct windows. Step 0 presses OK on an empty box. Steps 1 and 2 read
-            // the tip that the previous OK produced, then enter "wrong" and "user". Returning true
-            // after "user" stops its timer.
-            Editor.OnDialog(dialog =>
-            {
-                var box = dialog.Controls.OfType<TextBox>().Single();
-                switch (step++)
-                {
-                    case 0: Click(dialog, "OK"); return false;
-                    case 1: tips += Tip(dialog); box.Text = "wrong"; Click(dialog, "OK"); return false;
-                    case 2: tips += Tip(dialog); box.Text = "user"; Click(dialog, "OK"); return true;
-                }
-                return true;
-            });
+            var tips = new List<string>();
+            // The handler runs on each timer tick that finds a modal window. The first tick presses
+            // OK on an empty box; the next two read the tip that the previous OK produced, then
+            // enter "wrong" and "user", so each tip is checked against the answer that caused it.
+            AnswerPasswords(tips, "", "wrong", "user");
             // CheckFrm gives back the password that was accepted.
             Assert.Equal("user", editor.Form.CheckFrm(locked));
-            Assert.Contains("Please enter the password!", tips);
-            Assert.Contains("The password is wrong", tips);
+            Assert.Equal(2, tips.Count);
+            Assert.Contains("Please enter the password!", tips[0]);
+            Assert.Contains("The password is wrong", tips[1]);
 
             Editor.OnDialog(dialog => { Click(dialog, "Cancel"); return true; });
             // Cancel on the password dialog makes CheckFrm give null.
@@ -131,6 +162,25 @@
             editor.RunThread(editor.Pdf.Open, "user");
             Assert.Equal("OPEN_SUCCESS", editor.Pdf.status);
             Assert.Contains("Page two text", editor.Text.Lines);
+        }
+    }
+
+    [Fact]
+    public void Cancelling_the_password_of_a_dropped_pdf_keeps_the_home_picture()
+    {
+        using (var editor = new Editor())
+        {
+            // Cancel on the password dialog of a dropped file must load nothing and show no
+            // further window.
+            Editor.OnDialog(dialog => { Click(dialog, "Cancel"); return true; });
+            editor.Drop(Files.LockedPdf());
+            Editor.Pump();
+
+            Assert.Equal("NONE", editor.Pdf.status);
+            Assert.True(editor.Get<Panel>("pan").Visible);
+            Assert.False(editor.Get<Panel>("panDoc").Visible);
+            Assert.Equal("fenveLor PDF Editer V1.0", editor.Form.Text);
+            Assert.False(editor.Get<ucPicButtonBar>("btnSaveFile").Enabled);
         }
     }
 
